The on/off command control gives no sign that its check box and the last submitted state differ. A user can tick the box, get distracted and believe the command went out, although nothing leaves until Submit is pressed. We want the caption to carry a visible mark while a choice made by the user is still waiting for Submit, and to lose it once that choice is submitted or taken back. Values that arrive from the view model must not count as the user's choice. The hosting form should also be able to ask whether something is waiting.

The control has two steps for one command. The check box is bound two-way to the view model's Value, so a tick changes the model, but the XML only goes out when the Submit handler calls SendXML. Between those two moments the screen looks exactly as it does after a successful submission. For an on/off command that matters, because the box reads as a statement about the equipment when it may only be an intention.

The cause is that nothing here remembers what was submitted. The click handler for Submit calls SendXML and keeps no record, and the caption is assigned once from DisplayName when a view model is attached. To show a waiting choice I need a reference state to compare the box with, and a caption that is recomputed when either side moves.

The obvious reference is the state at the last Submit, but on its own it is not enough. The box also moves when the view model's Value changes, for example when the binding first delivers its value, or probably after a response has been handed over. If I compared only with the last submission, a value the model brought in would be flagged as something the user forgot to send. So the reference is the last state that leaves nothing to submit: either one that was submitted or one that came from the model.

That means telling a user's change from a model's change, and CheckedChanged alone does not say which one it is. Listening to Click as well does not settle it, since with automatic checking the box has already flipped and raised CheckedChanged by the time Click arrives. I would be reconstructing the origin after the fact, and the awkward case is the user unticking a box, where both handlers would want to decide.

I therefore turn AutoCheck off and let the Click handler flip Checked itself, with a flag, _togglingByUser, raised around the assignment. Mouse, space bar and mnemonic all reach Click, so the user still toggles the box in the same ways. The flag is lowered in a finally block, so an exception during the flip cannot leave later model updates mistaken for clicks. The command is on or off, so a plain negation of Checked is the right flip.

CheckedChanged then has a short rule. If the flag is down, the new state came from the model and becomes _settledChecked. In both cases the caption is refreshed. HasUnsentChange is just the comparison of Checked with _settledChecked, so no second boolean can drift away from what the box shows.

Take a command whose DisplayName is "Lamp" and whose Value is false. Today the caption is "Lamp", the user ticks the box, and the caption is still "Lamp", both before and after Submit. With the new code the tick makes Checked true while _settledChecked is false, so the caption becomes "* Lamp". Submit calls SendXML, then _settledChecked becomes true and the caption goes back to "Lamp". Unticking before Submit also returns it to "Lamp", since the choice has been taken back.

Now take the same command with Value true when the view model is attached. The binding may deliver that value at once or only when the control is created, and either way the box goes from unchecked to checked with no click involved. CheckedChanged sees the flag down, records true as settled, and the caption stays "Lamp". Without that rule every command that starts switched on would open with a mark on it.

The Submit handler settles only after SendXML has returned. If SendXML throws, the exception leaves the handler as it does now and the mark stays, which is the honest answer. I read Checked after the call and not before it, because a send that leads straight to a changed Value would move the box during the call, and an older reading would then raise a false mark. The mark says that the choice was submitted; it does not claim that the equipment accepted it.

Attaching a view model needs some care. With a different view model, the old reference means nothing, and the newly bound value may equal what the box already shows, in which case no CheckedChanged comes. So Initialize settles explicitly on the current state. If the same instance is passed again, its Value still holds the unsent tick, and wiping the mark would hide exactly what it is there to show, so in that case the reference is left alone.

The clean caption has to live apart from the label, otherwise marks would pile up or have to be stripped off again. I keep it in _displayName, read when a view model is attached, as the caption is today, so a tick never picks up a different name as a side effect. The constructor fills it from the designer's text, which means a control without a view model keeps its placeholder when the box is clicked. The mark goes in front of the name because a long name in a narrow control loses its end first; how much room the layout leaves still has to be checked.

ReadOnly is documented as affecting only the Submit button, with the check box still editable. I leave that alone, since locking the box would be a separate decision about behaviour. It does mean that a user can make a choice that cannot be submitted at that moment. The mark is correct there too, and the comment on ReadOnly should say so.

For the hosting form I expose the state as a read-only property, HasUnsentChange, so a form can warn before it closes. It is hidden from the designer's property grid, because it is a run-time state and not something to configure. That needs System.ComponentModel for the attribute. The constructors and UpdateViewModel keep their signatures, so the default factory, which builds the control from a boolean view model, is unaffected.

A test should drive the real click path, because assigning Checked from outside now counts as a model change. It should pin down that a tick raises the mark, that a second click clears it, that Submit clears it after SendXML has run, and that a throwing SendXML leaves it. It should also check that a Value change from the model never raises it, that attaching a different view model clears it, and that attaching the same one again keeps it.

@@ -5,8 +5,12 @@
  * Enabled. Pressing Submit asks the view model to send its XML, and responses passed to
  * ReceiveResponseXML go straight to the same view model, so a view model must be set before either
  * is used.
+ *
+ * A change the user makes to the check box is only sent by Submit. Until then the caption carries
+ * a mark and HasUnsentChange is true. Values that arrive from the view model are never marked.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Calvetix.GCUCDriverUI
@@ -28,6 +32,29 @@
 
         private IDirectControlViewModel _viewModel;
 
+        /// <summary>
+        /// Put in front of the display name while HasUnsentChange is true. It leads the caption so
+        /// that it stays in view when a long name is cut off.
+        /// </summary>
+        private const string UnsentMark = "* ";
+
+        /// <summary>
+        /// The caption without the mark.
+        /// </summary>
+        private string _displayName;
+
+        /// <summary>
+        /// The check box state that leaves nothing to submit: the last one submitted, or a later
+        /// one that came from the view model.
+        /// </summary>
+        private bool _settledChecked;
+
+        /// <summary>
+        /// True only while a click flips the check box; any other change of it comes from the view
+        /// model.
+        /// </summary>
+        private bool _togglingByUser;
+
         #endregion
 
         /// <summary>
@@ -37,6 +64,16 @@
         public DefaultDirectUIBool()
         {
             InitializeComponent();
+
+            // Until a view model is set, the designer's caption serves as the display name.
+            this._displayName = this._checkBoxValue.Text;
+            this._settledChecked = this._checkBoxValue.Checked;
+
+            // The click handler flips the box itself, so that a change made by the user can be told
+            // from one that arrives through the binding.
+            this._checkBoxValue.AutoCheck = false;
+            this._checkBoxValue.Click += this._checkBoxValue_Click;
+            this._checkBoxValue.CheckedChanged += this._checkBoxValue_CheckedChanged;
         }
 
         /// <summary>
@@ -50,6 +87,20 @@
             this.Initialize(viewModel);
         }
 
+        #region property
+
+        /// <summary>
+        /// <para lang="en">True while a change made by the user has not been submitted.</para>
+        /// <para lang="ja">ユーザーの変更が未送信の間はtrue</para>
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsentChange
+        {
+            get { return this._checkBoxValue.Checked != this._settledChecked; }
+        }
+
+        #endregion
+
         #region method
 
         /// <summary>
@@ -57,6 +108,10 @@
         /// <para lang="ja">ViewModelの更新</para>
         /// </summary>
         /// <param name="viewModel"><para lang="en">Direct control ViewModel.</para><para lang="ja">即時制御ViewModel</para></param>
+        /// <remarks>
+        /// A different view model starts without an unsent change; passing the current one again
+        /// keeps HasUnsentChange as it is.
+        /// </remarks>
         public void UpdateViewModel(IDirectControlViewModel viewModel)
         {
             this.Initialize(viewModel);
@@ -69,6 +124,9 @@
         /// </summary>
         private void Initialize(IDirectControlViewModel viewModel)
         {
+            // The same view model still holds the user's unsent value, so its mark has to survive.
+            bool isNewViewModel = !object.ReferenceEquals(this._viewModel, viewModel);
+
             this._viewModel = viewModel;
 
             this._id = this._viewModel.ID;
@@ -88,13 +146,32 @@
             this._checkBoxValue.DataBindings.Add(binding);
 
             // Replaces the designer's placeholder caption with the command's display name.
-            this._checkBoxValue.Text = this._viewModel.DisplayName;
+            this._displayName = this._viewModel.DisplayName;
+
+            if (isNewViewModel)
+            {
+                // Needed because no CheckedChanged comes when the bound value equals what the box
+                // already shows.
+                this._settledChecked = this._checkBoxValue.Checked;
+            }
+
+            this.UpdateCaption();
 
             // Enabled
             this.DataBindings.Clear();
             this.DataBindings.Add("Enabled", this._viewModel, "Enabled");
         }
 
+        /// <summary>
+        /// Shows the display name, with the mark in front while a change is unsent.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            this._checkBoxValue.Text = this.HasUnsentChange
+                ? UnsentMark + this._displayName
+                : this._displayName;
+        }
+
         #region IUICommandDesigner
 
         /// <summary>
@@ -128,7 +205,7 @@
 
         /// <summary>
         /// Affects only the Submit button; the check box stays editable while the control itself is
-        /// enabled.
+        /// enabled. A change made while ReadOnly is true is marked as unsent like any other.
         /// </summary>
         public bool ReadOnly
         {
@@ -143,6 +220,35 @@
         private void _buttonSubmit_Click(object sender, EventArgs e)
         {
             this._viewModel.SendXML();
+
+            // Reached only when SendXML did not throw. Checked is read after the call because the
+            // send itself may have changed the value.
+            this._settledChecked = this._checkBoxValue.Checked;
+            this.UpdateCaption();
+        }
+
+        private void _checkBoxValue_Click(object sender, EventArgs e)
+        {
+            this._togglingByUser = true;
+            try
+            {
+                this._checkBoxValue.Checked = !this._checkBoxValue.Checked;
+            }
+            finally
+            {
+                this._togglingByUser = false;
+            }
+        }
+
+        private void _checkBoxValue_CheckedChanged(object sender, EventArgs e)
+        {
+            // A value from the view model is not the user's choice, so nothing waits for Submit.
+            if (!this._togglingByUser)
+            {
+                this._settledChecked = this._checkBoxValue.Checked;
+            }
+
+            this.UpdateCaption();
         }
         #endregion
     }
